While the device is offline, every hit handed to the service manager stays in memory, and nothing bounds how many can pile up. A long offline spell, or failed requests that keep being handed back, can grow the queue indefinitely. A host app should be able to set the most requests that may wait. Beyond that, those at the front of the queue give way to newer arrivals, and lowering the limit takes effect at once. The app should also be able to read how many were discarded. Zero means unlimited and is the default; negative limits are rejected.

Every path that puts a request into the queue does so unconditionally. `EnqueueHit` calls `hits.Enqueue(hit)` and records the request in `lastHit`, `QueueEvent` does the same, and `DispatchQueuedHits` puts a request back when it can't be sent now. None of the three looks at how many requests are already waiting.

That matters most when the network is gone. The comment in `EnqueueHit` says the timer only starts while online and that the network handler starts it on reconnect. Until then, each new request just adds one more object to memory. I also know that callers handle failed and malformed requests by passing them back through `EnqueueHit` or `QueueEvent`, so a bad connection can feed the queue from both ends. The need is for a ceiling that the host app chooses, because only the host knows how much analytics history is worth keeping.

I want this to be an opt-in property, with zero meaning no limit. Inventing a default number would silently discard data in apps that rely on everything being kept today. A field that starts at zero gives the present behaviour without touching the constructor. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

When the queue is over the limit, something has to go, and I choose the front. Refusing the incoming request would be the other simple policy, but then an app that has been offline for a day would keep stale events and lose everything recent. It would also make `EnqueueHit` and `QueueEvent` quietly ignore their argument. Removing from the front is also the natural operation on a `Queue`, since `Dequeue` does exactly that and nothing has to be rebuilt.

The trimming belongs in one private helper called straight after each enqueue, inside the lock on `hits` that each of the three places already takes. The setter takes the same lock, stores the new limit and calls the helper, so lowering the limit trims immediately and doesn't wait for the next arrival. A loop is needed there rather than a single `Dequeue`, because going from unlimited to a small number may remove many requests at once. Putting the check only in `EnqueueHit` would leave `QueueEvent` and the throttling path as ways around the limit.

Take a limit of 3 and four requests A, B, C and D passed to `QueueEvent` in order. With the present lines the queue holds A, B, C, D and `lastHit` is D. With the limit in place, the fourth call briefly makes the count 4, the helper removes A, and the queue holds B, C, D with `lastHit` still D and one request counted as dropped. With the limit left at zero, the loop condition is false at once and the result is the same four requests as now.

The subtle case is `lastHit`. In the two enqueue methods it always points to the request just added, which sits at the tail, and any positive limit leaves at least that one in place. The return path in `DispatchQueuedHits` is different: it enqueues without updating `lastHit`. Suppose the limit is 2 and N is queued while a batch is going out, so the queue is N and `lastHit` is N. If X and Y then come back, the queue would be N, X, Y, and N is removed. Later events are probably merged into whatever `lastHit` refers to, so leaving it on N would lose them along with a request that never gets sent. The helper therefore sets `lastHit` to null when it removes that very object.

That example also shows a limitation I accept. Returned requests go to the tail, behind anything enqueued meanwhile, so the front is not always the oldest by creation time. Ordering by age would mean rearranging the queue, which changes sending order for everyone. The property's documentation says "front of the queue" so that nobody reads it as an age guarantee. The limit also counts requests, not events, so a request that carries several events is one entry and goes as a whole.

Silent loss is hard to diagnose, so a running count of dropped requests is readable, taken under the same lock because a `long` read is not guaranteed atomic on 32-bit platforms. I considered an event instead, but raising it inside the lock would run host code while the queue is held, and a handler could easily enqueue again. The comment on `QueueEvent` promises that the hit goes out with the next dispatch, which no longer always holds, so it needs the exception spelled out.

A test should pin down the zero default keeping everything, the A to D example with its count, trimming on lowering the limit, the exception for -1 with the earlier limit kept, and the N, X, Y case followed by a fresh event that must still end up in a queued request.

@@ -38,6 +38,8 @@
         private IGA4Request lastHit;
         private Timer timer;
         private TimeSpan dispatchPeriod;
+        private int maxQueuedHits;
+        private long droppedHitCount;
         private static ServiceManager _currentInstance;
         internal bool isEnabled = true;
 
@@ -291,6 +293,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the most requests that may wait in the queue. When there are more, requests
+        /// are dropped from the front of the queue. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxQueuedHits
+        {
+            get
+            {
+                return maxQueuedHits;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (hits)
+                {
+                    maxQueuedHits = value;
+                    TrimQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many requests were dropped to keep the queue within <see cref="MaxQueuedHits"/>.
+        /// </summary>
+        public long DroppedHitCount
+        {
+            get
+            {
+                lock (hits)
+                {
+                    return droppedHitCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops requests from the front until the queue is within the limit. The caller must hold
+        /// the lock on the queue.
+        /// </summary>
+        private void TrimQueue()
+        {
+            while (maxQueuedHits > 0 && hits.Count > maxQueuedHits)
+            {
+                var droppedHit = hits.Dequeue();
+                droppedHitCount++;
+                // No later event may be merged into a request that will never be sent.
+                if (ReferenceEquals(droppedHit, lastHit))
+                {
+                    lastHit = null;
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (hits)
@@ -400,6 +460,7 @@
             {
                 hits.Enqueue(hit);
                 lastHit = hit;
+                TrimQueue();
                 // The timer only starts while online; when offline, the network handler starts it
                 // on reconnect.
                 if (AllowQueueTimer())
@@ -411,7 +472,7 @@
 
         /// <summary>
         /// Queues without starting the timer or sending; the hit goes out with the next
-        /// DispatchAsync.
+        /// DispatchAsync, unless <see cref="MaxQueuedHits"/> causes it to be dropped first.
         /// </summary>
         public void QueueEvent(IGA4Request hit)
         {
@@ -419,6 +480,7 @@
             {
                 hits.Enqueue(hit);
                 lastHit = hit;
+                TrimQueue();
             }
         }
 
@@ -513,6 +575,7 @@
                             // They go to the tail, behind anything enqueued meanwhile, and no
                             // timer is started here.
                             this.hits.Enqueue(hit);
+                            TrimQueue();
                         }
                     }
                 }
